The phone screen the example prints is misleading about elements inside a disabled or collapsed parent. Such an element shows no "disabled" or "hidden" mark, even though a tap on it already does nothing. Typing is worse: "N = text" sets the text of any TextBox, including one that is disabled itself or sits inside a hidden panel, which a real phone would never allow.

The screen should mark every element a finger cannot reach, whether through its own flags or through a parent's. Typing into such a TextBox should have no effect, just as a tap there has none.

Today the recursive Show decides an element's marks from that element's own flags only. It adds " disabled" when the element is a Control with IsEnabled false or has IsHitTestVisible false, and " hidden" when its Visibility is Collapsed. The comment above those lines admits the gap: an element inside a disabled or collapsed parent shows no mark, "though Tap ignores it as well". So the printout and the behaviour disagree. The reader sees an unmarked child, taps it, and nothing happens, with no hint why.

Input has the second half of the problem. The "N = text" branch checks only that the words split into three, that the middle one is "=" and that the element is a TextBox, then assigns Text. It never asks whether the box could be reached. Tap (probably an extension in the stub library) refuses disabled or collapsed targets, but this branch goes around Tap entirely. A disabled TextBox, or one inside a collapsed StackPanel, therefore takes text. A test driving the app through this harness could then pass a form that no user could fill in.

Take a page with a collapsed StackPanel named Form that holds an empty TextBox named Name, numbered 3. Under the present lines its row prints as "  3     TextBox Name """ with no mark, and "3 = Ann" sets its Text to "Ann". Under the new lines the same row ends in " hidden", and "3 = Ann" leaves Text empty and prints nothing, just as "3" alone would do nothing through Tap. A TextBox that is itself IsEnabled false already showed " disabled", but it also took text. After the change it keeps its mark and refuses the text.

One way to fix Input would be to walk up from the TextBox through FrameworkElement.Parent and test each ancestor. That repeats, in a second place and over a second tree, the judgement Show already makes while it descends. Parent is also the logical parent, which may not line up with the visual tree Show walks through VisualTreeHelper.GetChild, especially for a popup's child. The screen the user reads is built by Show, so the answer to "can this be reached" should come from the same traversal. Then the mark and the refusal can never disagree.

So Show carries two booleans down the recursion, one for a disabled ancestor and one for a hidden ancestor. Each element ORs them with its own flags, prints the marks from the combined values, and passes the combined values to its children. Keeping the two apart preserves the existing vocabulary: a child of a collapsed panel reads " hidden", not " disabled", and a child of a disabled button reads " disabled". An element that is both still gets both words, in the same order as before. Whenever either value is true, the element also goes into a set of unreachable objects. The page's content and each open popup's child start with both booleans false, since nothing above them is tracked. A popup's tree therefore does not inherit anything from the page.

That set has to reach Input. Main already calls Show, then reads a line, then hands the screen list to Input inside Run, so it is the natural owner. Each pass creates a fresh HashSet, hands it to Show(app) to fill alongside the screen list, and passes it to Input together with the screen. A fresh set per pass matters: a panel collapsed on one screen may be visible on the next, and Show rebuilds everything each time anyway. Show(app), Show(element) and Input are all private. The only outside caller, a test helper, uses just Launch, which stays as it is, so no caller has to change.

In Input only the TextBox branch consults the set. When the box is unreachable the branch does nothing, and it deliberately does not fall through. Falling through would send "3 = Ann" to the final else and print the usage line, which would wrongly suggest the input was malformed. Doing nothing matches what a tap on the same element does and what a finger on a phone achieves. The screen already explains why, through the mark. Menu items and plain taps are untouched. Menu items are not part of the tree walk, and taps were already ignored by Tap itself.

The edge cases are the elements where the two judgements differ. IsHitTestVisible false on a parent now marks every descendant " disabled". That fits the existing rule, which treats the flag as disabled on the element itself, and fits hit testing, which skips the whole subtree. A Control inside a disabled Control is marked even if the stub does not pass IsEnabled down. A TextBox that is enabled and visible in a visible, enabled tree is unaffected, and "N = two words" still stores "two words" with its space.

The stale comment over the marks must change. It now says the inherited mark is shown because Tap ignores such elements, instead of saying it is not shown. I also add a short comment in Main about why the set is built there, and one in the TextBox branch about why it ignores the input silently.

A test should pin down three things. It should check that a TextBox inside a collapsed panel prints with " hidden", and that after "N = text" its Text is unchanged. It should check that a TextBox with IsEnabled false rejects text while an enabled sibling accepts it. Finally it should show that the marks do not leak into a popup's tree or into siblings of the disabled parent.

@@ -37,7 +37,10 @@
             // here; an exception from a queued action also reaches the app through Run.
             while (Run(app, app.RootFrame.Dispatcher.ProcessQueue))
             {
-                List<object> screen = Show(app);
+                // Show also collects the elements a finger cannot reach, disabled or hidden by
+                // their own flags or a parent's, so Input can refuse to type into them.
+                HashSet<object> unreachable = new HashSet<object>();
+                List<object> screen = Show(app, unreachable);
                 Console.Write("> ");
                 string line = Console.ReadLine();
                 // ReadLine gives null at the end of input; handling Back without a back stack here
@@ -47,7 +50,7 @@
                     PhoneApplicationService.Current.RaiseClosing();
                     return 0;
                 }
-                if (!Run(app, () => Input(app, screen, line.Trim())))
+                if (!Run(app, () => Input(app, screen, unreachable, line.Trim())))
                 {
                     break;
                 }
@@ -91,7 +94,7 @@
             }
         }
 
-        private static void Input(App app, List<object> screen, string line)
+        private static void Input(App app, List<object> screen, HashSet<object> unreachable, string line)
         {
             // At most three words, so text after "=" keeps its spaces: "4 = two words" gives "4",
             // "=" and "two words".
@@ -111,7 +114,12 @@
             }
             else if (words.Length == 3 && words[1] == "=" && screen[n - 1] is TextBox)
             {
-                (screen[n - 1] as TextBox).Text = words[2];
+                // A TextBox disabled or hidden, by itself or through a parent, takes no text, as
+                // Tap takes no tap there; the screen already marks it, so nothing is printed.
+                if (!unreachable.Contains(screen[n - 1]))
+                {
+                    (screen[n - 1] as TextBox).Text = words[2];
+                }
             }
             else if (screen[n - 1] is ApplicationBarMenuItem)
             {
@@ -135,7 +143,7 @@
         /// popup's tree in opening order, then the menu items, so Input maps a typed number
         /// straight back to its object.
         /// </summary>
-        private static List<object> Show(App app)
+        private static List<object> Show(App app, HashSet<object> unreachable)
         {
             List<object> screen = new List<object>();
             PhoneApplicationPage page = app.RootFrame.Content as PhoneApplicationPage;
@@ -148,11 +156,11 @@
             }
             Console.WriteLine();
             Console.WriteLine("== " + page.GetType().Name + " ==");
-            Show(page.Content, 0, screen, flashing);
+            Show(page.Content, 0, screen, flashing, unreachable, false, false);
             foreach (Popup popup in VisualTreeHelper.GetOpenPopups())
             {
                 Console.WriteLine("== popup ==");
-                Show(popup.Child, 0, screen, flashing);
+                Show(popup.Child, 0, screen, flashing, unreachable, false, false);
             }
             if (page.ApplicationBar != null)
             {
@@ -170,7 +178,7 @@
         /// Depth-first, parent before children, so each element gets its number before its
         /// descendants, and each level is indented two more spaces.
         /// </summary>
-        private static void Show(DependencyObject element, int depth, List<object> screen, HashSet<object> flashing)
+        private static void Show(DependencyObject element, int depth, List<object> screen, HashSet<object> flashing, HashSet<object> unreachable, bool parentDisabled, bool parentHidden)
         {
             screen.Add(element);
             string line = element.GetType().Name;
@@ -188,15 +196,18 @@
             {
                 line += " " + ((element as Image).Source as BitmapImage).UriSource;
             }
-            // Only the element's own flags are marked; an element inside a disabled or collapsed
-            // parent shows no mark, though Tap ignores it as well.
-            if ((element is Control && !(element as Control).IsEnabled) || !fe.IsHitTestVisible) line += " disabled";
-            if (fe.Visibility == Visibility.Collapsed) line += " hidden";
+            // An element inside a disabled or collapsed parent carries the parent's mark, since
+            // Tap ignores it as well; such elements are also collected as unreachable.
+            bool disabled = parentDisabled || (element is Control && !(element as Control).IsEnabled) || !fe.IsHitTestVisible;
+            bool hidden = parentHidden || fe.Visibility == Visibility.Collapsed;
+            if (disabled) line += " disabled";
+            if (hidden) line += " hidden";
+            if (disabled || hidden) unreachable.Add(element);
             if (flashing.Contains(element)) line += " flashing";
             Console.WriteLine("{0,3} {1}{2}", screen.Count, new string(' ', depth * 2), line);
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                Show(VisualTreeHelper.GetChild(element, i), depth + 1, screen, flashing);
+                Show(VisualTreeHelper.GetChild(element, i), depth + 1, screen, flashing, unreachable, disabled, hidden);
             }
         }
     }
